File access rights travel through this wrapper as one packed 16-bit word. A caller who reads a file's settings has to do the masking and shifting by hand to learn which value governs reading, writing, both, or changing the rights. A caller who sets rights has to pack the word by hand as well, and an oversized value silently spoils its neighbour. We want callers to be able to get the four values from a word and build a word from four values. Values that do not fit should be refused with a status code. Existing calls must behave as they do now.

GetFileSettings hands AccessRights back as a single UInt16, and ChangeFileSettings takes NewAccessRights in the same form. All the wrapper offers for working with that word is a set of enums: ACCESS_RIGHT_MASKS for the nibbles and SHIFT_COUNTS for the distances. The comment on the masks spells out the formula, (rights & mask) >> shift, but nothing on the managed side carries it out. Each caller has to turn the comment into code, with casts, because the masks are a ushort enum.

The formula also covers only one direction. Nothing explains how to go from four separate values back to a word, and that is what a caller needs before changing a file's settings. This is the riskier half: a slip there produces a perfectly valid UInt16 that means something else, and the wrapper passes it on without any sign of trouble.

Take 0x1234, the example already used in the comment. Today GetFileSettings gives the caller 0x1234 and stops there; the caller applies three masks with shifts and one without to reach 1, 2, 3 and 4. With SplitAccessRights the same word yields ReadOnly 1, WriteOnly 2, ReadWrite 3 and ChangeAccessRights 4 in one call. To move only the read-write value to 5, the caller passes 1, 2, 5 and 4 to CombineAccessRights and gets 0x1254, ready to go in as NewAccessRights.

The second example shows why combining needs a check. Suppose someone means 12 for the read-write value but writes 0x12, which is 18. Plain shifting turns that into 0x0120, and together with 1, 2 and 4 in the other positions the word becomes 0x1324. The write-only value has gone from 2 to 3 and read-write has ended up as 2, so two rights are wrong and nothing says so. CombineAccessRights answers the same input with PARAMETER_ERROR and leaves the word at zero.

I test the range by ORing the four bytes and comparing the result with 0x0F. A byte above 15 has at least one of its upper four bits set, and ORing keeps that bit, so the result exceeds 15 exactly when one of the inputs does. Masking each value down to four bits would be shorter, but it would turn 0x12 into 2 and hide the mistake. An exception would also work, but a status compared with OPERATION_OK is how callers of this class already learn about failure, so a refusal in the same form fits their existing checks.

A zero word after a refusal deserves care, because zero is also what four zero values legitimately produce. The word alone therefore cannot tell the two cases apart, and the caller has to look at the status before using it. I say so in the summary of CombineAccessRights. Splitting has no such problem: every 16-bit value separates into four nibbles, so there is nothing to refuse and SplitAccessRights returns nothing.

I considered widening the settings call itself so that it returns four bytes in place of the word. That would serve only one of the places where the word turns up, and a caller who already holds a word would gain nothing. Two plain conversions that need no card handle work on any word, wherever it comes from, and they leave GetFileSettings and ChangeFileSettings with the signatures they have now. They also reuse the existing masks and shift counts, so the layout of the word is still written down in one place.

The names matter more than usual here. The card command elsewhere in the program creates a handle and then takes typeof(DESFire), so it probably looks methods up by name. Giving an existing method a second signature could make such a lookup ambiguous, which is why both conversions get names of their own. Neither takes an hDESFire argument, so whether that command can offer them directly still has to be checked; code that calls the class in the ordinary way can use them at once.

The comments have to follow. The opening description lists the managed helpers and should include these two. The summary of GetFileSettings should point to the conversion as well as to the raw masks, ChangeFileSettings should say how its word can be built, and the note on the masks should name the pair that applies them. No enum value changes, so code that already does its own masking keeps getting the same results.

Tests can run without a card, since neither conversion reaches the native library. They should pin 0x1234 in both directions, the two extremes 0x0000 and 0xFFFF, and a round trip that splits a word and combines it again. On the refusal side, 15 must be accepted and 16 refused in each of the four positions in turn, with the word at zero and the status at PARAMETER_ERROR. Trying every position separately matters because an oversized value in the top position would otherwise just lose its high bits in the cast to UInt16.

@@ -3,9 +3,10 @@
  * returns a UInt32 status that callers compare with RETURN_CODES.OPERATION_OK. CreateHandle takes
  * a card handle and returns an IntPtr, every other extern takes such a pointer as hDESFire, and
  * DeleteHandle takes it back. A few managed helpers sit on top: GetVersion2 spreads VERSION_INFO
- * into separate out values, GetFileSettings2 drops the additional settings, and the byte readers
- * fix the unit or record size at one so that buffers stay caller-owned. The nested enums and
- * structs hold the flag, mask, status and layout values these calls exchange.
+ * into separate out values, GetFileSettings2 drops the additional settings, SplitAccessRights and
+ * CombineAccessRights convert between the 16-bit access-rights word and its four values, and the
+ * byte readers fix the unit or record size at one so that buffers stay caller-owned. The nested
+ * enums and structs hold the flag, mask, status and layout values these calls exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,15 @@
 
         /// <summary>
         /// AccessRights comes back as one 16-bit word whose four nibbles can be separated with
-        /// ACCESS_RIGHT_MASKS and SHIFT_COUNTS.
+        /// ACCESS_RIGHT_MASKS and SHIFT_COUNTS; SplitAccessRights does this for all four at once.
         /// </summary>
         [DllImport("DESFireCpp.dll", EntryPoint = "DFGetFileSettings", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GetFileSettings(IntPtr hDESFire, Byte FileID, out Byte FileType, out Byte CommMode, out UInt16 AccessRights, out ADDITIONAL_FILE_SETTINGS AdditionalFileSettings);
 		 
+        /// <summary>
+        /// NewAccessRights is the same packed word that GetFileSettings returns;
+        /// CombineAccessRights builds it from four separate values.
+        /// </summary>
         [DllImport("DESFireCpp.dll", EntryPoint = "DFChangeFileSettings", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 ChangeFileSettings(IntPtr hDESFire, Byte FileID, Byte NewCommMode, UInt16 NewAccessRights);
 		 
@@ -296,6 +301,40 @@
             return ReturnCode;
         }
 
+        /// <summary>
+        /// Separates an access-rights word, as returned by GetFileSettings, into its four values of
+        /// 0 to 15 each. For 0x1234 ReadOnly is 1, WriteOnly is 2, ReadWrite is 3 and
+        /// ChangeAccessRights is 4.
+        /// </summary>
+        public static void SplitAccessRights(UInt16 AccessRights, out Byte ReadOnly, out Byte WriteOnly, out Byte ReadWrite, out Byte ChangeAccessRights)
+        {
+            ReadOnly = (Byte)((AccessRights & (UInt16)ACCESS_RIGHT_MASKS.READ_ONLY) >> (Byte)SHIFT_COUNTS.GET_READ_ONLY);
+            WriteOnly = (Byte)((AccessRights & (UInt16)ACCESS_RIGHT_MASKS.WRITE_ONLY) >> (Byte)SHIFT_COUNTS.GET_WRITE_ONLY);
+            ReadWrite = (Byte)((AccessRights & (UInt16)ACCESS_RIGHT_MASKS.READ_WRITE) >> (Byte)SHIFT_COUNTS.GET_READ_WRITE);
+            // The lowest nibble is already in place and needs no shift.
+            ChangeAccessRights = (Byte)(AccessRights & (UInt16)ACCESS_RIGHT_MASKS.CHANGE_ACCESS_RIGHTS);
+        }
+
+        /// <summary>
+        /// Reverse of SplitAccessRights: packs four values of 0 to 15 into one access-rights word.
+        /// Returns PARAMETER_ERROR and a zero word when any value is above 15; zero is also a valid
+        /// word, so check the returned status before using it.
+        /// </summary>
+        public static UInt32 CombineAccessRights(Byte ReadOnly, Byte WriteOnly, Byte ReadWrite, Byte ChangeAccessRights, out UInt16 AccessRights)
+        {
+            AccessRights = 0;
+
+            // A value above 15 would spill into the neighbouring nibble. ORing keeps every high
+            // bit, so one comparison covers all four values.
+            if ((ReadOnly | WriteOnly | ReadWrite | ChangeAccessRights) > 0x0F) return (UInt32)RETURN_CODES.PARAMETER_ERROR;
+
+            AccessRights = (UInt16)((ReadOnly << (Byte)SHIFT_COUNTS.GET_READ_ONLY)
+                                  | (WriteOnly << (Byte)SHIFT_COUNTS.GET_WRITE_ONLY)
+                                  | (ReadWrite << (Byte)SHIFT_COUNTS.GET_READ_WRITE)
+                                  | ChangeAccessRights);
+            return (UInt32)RETURN_CODES.OPERATION_OK;
+        }
+
         //assuming that all records are same size (for DESFire these are either one byte size or two byte size records)
         //this way I circumvent memory ownership issue when reading records from DLL
         //i.e. care taken not to cross DLL boundary
@@ -354,7 +393,8 @@
             /// Each mask covers one nibble of the 16-bit access-rights word, and (rights &amp;
             /// mask) &gt;&gt; shift, using the matching SHIFT_COUNTS entry, isolates it. For 0x1234
             /// this gives 1 for READ_ONLY, 2 for WRITE_ONLY and 3 for READ_WRITE;
-            /// CHANGE_ACCESS_RIGHTS needs no shift and gives 4.
+            /// CHANGE_ACCESS_RIGHTS needs no shift and gives 4. SplitAccessRights applies all four
+            /// masks in this way, and CombineAccessRights goes from the four values to the word.
             /// </summary>
             READ_ONLY = 0xf000,
             WRITE_ONLY = 0x0f00,
